The tray icon keeps pointing at the settings window even after that window has really closed, not just been hidden. A double-click on the icon or "Open settings" then calls Show on a closed window. WPF rejects that with an exception on the dispatcher, which can bring the whole app down. A later HideToTray has the same problem.

Once the attached window has closed, the tray should stop treating it as restorable. The open item should be greyed out, and double-click and hide should do nothing until a window is attached again. Nothing else about the icon or the exit path should change.

Attach stores the window in `_target` and never looks at it again. Three paths then use that reference blindly. RestoreWindow queues Show, a WindowState reset and Activate on the dispatcher. HideToTray calls Hide directly. The menu's open item and the icon's DoubleClick both lead to RestoreWindow. Nothing in the class notices when the window's lifetime ends.

That is fine as long as the settings window is only ever hidden. The main window calls HideToTray, so its close button probably cancels the close and hides instead. But a WPF window can still be truly closed: by a Close call from elsewhere, by a window manager closing everything, or by the system during session end. After that, `_target` is a dead object that still looks valid to every null check in this class.

Take the case where the window has closed and the user double-clicks the icon. `_target` is not null, so RestoreWindow queues the action, and the action calls `_target.Show()`. WPF refuses to show a window that has already closed and throws InvalidOperationException. The throw happens inside a dispatcher operation, not inside the WinForms click handler, so no local catch protects it. It surfaces as an unhandled dispatcher exception, which by default ends the process. "Open settings" in the context menu takes the same path. HideToTray on a closed window is also a visibility change on a closed window, and that is the same class of failure.

The cause is that the class has no notion of "the attached window is gone". The fix is to give it one. Window raises Closed exactly once, after the close has gone through, and that is the right signal. It does not fire when a Closing handler cancels the close, so the normal hide-to-tray flow does not trip it. When Closed arrives for the window that is currently attached, I clear `_target` and grey out the open item. The null checks already at the top of HideToTray and RestoreWindow then make both do nothing, and the menu stops offering something it cannot deliver.

I considered wrapping the Show, Hide and Activate calls in try/catch for InvalidOperationException. That would stop the crash. But it would leave a menu item that looks usable and silently fails, and it would hide other, unrelated invalid-operation errors in those calls. Tracking Closed states the real condition directly and is cheap.

I also considered disposing the whole icon when the window closes. That would be wrong. The icon's stated job is to keep the app reachable, and its exit item must stay usable even when there is no settings window. Another Attach with a fresh window should simply revive restoring. So only the open item is disabled; the icon, the separator and the exit item remain.

Attach needs care because it can run more than once. Today a second Attach just overwrites `_target`. With a Closed handler involved, I unsubscribe from the previous window before subscribing to the new one. Otherwise the old window closing later would wipe out the new target. If the same window is attached again, I leave the subscription alone so the handler is not added twice. Attaching a window after the previous one closed works naturally, because `_target` is null by then and the new window gets subscribed. The null argument check keeps its position and exception type: null still throws ArgumentNullException before any state is touched. After storing the target, Attach re-enables the open item if the menu already exists. That covers the case where an earlier window closed and greyed it out. On the first Attach the items do not exist yet, and a freshly built ToolStripMenuItem is enabled by default.

The Closed handler also unsubscribes itself from whatever window raised the event. A closed window never raises Closed again, and dropping the handler means this long-lived singleton does not keep a reference path from the dead window's event list. It only clears `_target` when the sender is still the attached window, because a stale window from before a re-Attach must not affect the current one.

RestoreWindow has a second, smaller race. The action is queued with BeginInvoke, so the window can close between the click and the moment the action runs. The current lambda reads the field `_target` at run time. With the new handler, that field may already be null when the action runs. So the action reads `_target` once into a local, returns if it is null, and uses the local for Show, the minimized check and Activate. This keeps today's semantics of restoring whatever window is attached when the action runs, while closing the gap. The early return before queueing stays, so a click with no window attached queues nothing.

To share the greyed-out logic between Attach and the Closed handler, I use a tiny private helper. It sets the open item's Enabled to whether a target is attached, and does nothing while the item is null. It must tolerate null because the first Attach calls it before the items exist, and because Dispose clears `_openItem`.

Dispose keeps `_target` and its Closed subscription on purpose. Dispose releases the icon, not the window binding, and an Attach after Dispose already rebuilds the icon for whatever window is passed. The exit path in ExitApplication closes all windows before Dispose. That probably raises Closed on the settings window, which clears `_target` and touches the still-existing open item just before Dispose releases it. That order is harmless, and I note it in the comment there. The file header needs a sentence about the new behaviour, since it currently implies the stored window is used unconditionally, and HideToTray's null check now also covers the closed case.

Two concrete runs show the difference. Attach a window, close it with Close, then double-click the icon. Today `_target` still holds the closed window, the queued action calls Show, and an InvalidOperationException is raised on the dispatcher. With the change, Closed has already set `_target` to null, RestoreWindow returns before queueing, and "Open settings" is greyed out. Second run: attach window A, attach window B, then close A. Today nothing notices. With the change, Attach already dropped A's handler when B was attached, so closing A leaves B attached, and the open item stays enabled.

A test should pin down several things. After the attached window closes, IsAvailable is still true, the open item is disabled, and double-click or HideToTray neither throw nor touch the window. A new Attach re-enables the item and restores the new window. Closing a previously replaced window does not disturb the current target. Attaching the same window twice and then closing it clears the target exactly once, without a duplicate handler. Texts, the balloon hint behaviour and the exit sequence stay as they are.

@@ -2,8 +2,10 @@
  * Keeps one lazily created notification-area icon whose menu and double-click bring a WPF window
  * back, and whose exit item shuts the app down. Attach must run first: it stores the target window
  * and builds the icon and menu once, and if that throws it logs and disposes, leaving IsAvailable
- * false. RefreshTexts fills the labels from WPF resources with English fallbacks, and HideToTray
- * hides the window and shows a balloon hint only on the first hide of the process. Menu and icon
+ * false. Attach also watches the window's Closed event: once the attached window has closed it is
+ * forgotten, the open item is greyed out and restore and hide do nothing until the next Attach.
+ * RefreshTexts fills the labels from WPF resources with English fallbacks, and HideToTray hides
+ * the window and shows a balloon hint only on the first hide of the process. Menu and icon
  * events arrive from WinForms, so the window work is queued onto the WPF dispatcher. Dispose
  * clears the icon fields, after which RefreshTexts and the hint do nothing.
  */
@@ -44,9 +46,22 @@
         /// <summary>Verknuepft das Symbol mit dem Fenster, das angezeigt und aktiviert werden soll.</summary>
         public void Attach(Window target)
         {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+
             // The target is stored even when the icon already exists, so a later Attach points
-            // restore and hide at the new window without rebuilding the menu.
-            _target = target ?? throw new ArgumentNullException(nameof(target));
+            // restore and hide at the new window without rebuilding the menu. The previous
+            // window's Closed handler is dropped first, so a replaced window that closes later
+            // does not clear the new target; attaching the same window again subscribes once.
+            if (!ReferenceEquals(_target, target))
+            {
+                if (_target != null) _target.Closed -= OnTargetClosed;
+                _target = target;
+                _target.Closed += OnTargetClosed;
+            }
+
+            // Re-enables the open item if an earlier target closed and greyed it out. On the
+            // first Attach the item does not exist yet and is created enabled below.
+            UpdateOpenItem();
             if (_icon != null) return;
 
             try
@@ -100,6 +115,8 @@
         /// </summary>
         public void HideToTray()
         {
+            // _target is null both before Attach and after the attached window has closed; a
+            // closed window must not be hidden again.
             if (_target == null) return;
             _target.Hide();
 
@@ -125,13 +142,45 @@
             // WinForms event; with no current Application nothing happens.
             Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
             {
-                _target.Show();
+                // The window may close while this call waits in the queue, and a closed window
+                // throws on Show, so the current target is read once and skipped when it is gone.
+                var target = _target;
+                if (target == null) return;
+
+                target.Show();
                 // Show alone leaves a minimized window minimized, so the state is reset before
                 // activating.
-                if (_target.WindowState == WindowState.Minimized)
-                    _target.WindowState = WindowState.Normal;
-                _target.Activate();
+                if (target.WindowState == WindowState.Minimized)
+                    target.WindowState = WindowState.Normal;
+                target.Activate();
             }));
+        }
+
+        /// <summary>
+        /// Forgets the attached window once it has really closed (a cancelled close does not
+        /// raise Closed), so restore and hide stop calling into a window WPF no longer allows to
+        /// be shown.
+        /// </summary>
+        private void OnTargetClosed(object? sender, EventArgs e)
+        {
+            // A closed window never raises Closed again, so the handler is dropped either way.
+            if (sender is Window closed) closed.Closed -= OnTargetClosed;
+
+            // A window replaced by a later Attach must not clear the current target.
+            if (!ReferenceEquals(sender, _target)) return;
+
+            _target = null;
+            UpdateOpenItem();
+        }
+
+        /// <summary>
+        /// Offers the open item only while a window is attached. Does nothing while the menu
+        /// does not exist, before the first Attach or after Dispose.
+        /// </summary>
+        private void UpdateOpenItem()
+        {
+            if (_openItem == null) return;
+            _openItem.Enabled = _target != null;
         }
 
         /// <summary>
@@ -141,7 +190,8 @@
         private void ExitApplication()
         {
             // Settings are flushed and telemetry stopped before windows close, and the icon is
-            // hidden and released before Shutdown.
+            // hidden and released before Shutdown. Closing the windows clears the attached target
+            // through its Closed event, just before Dispose releases the menu.
             Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
             {
                 SettingsManager.Instance.Flush();
@@ -201,7 +251,8 @@
             finally
             {
                 // Clearing in finally makes repeated Dispose calls no-ops even when disposing
-                // threw.
+                // threw. The attached window and its Closed handler are kept, so an Attach after
+                // Dispose rebuilds the icon for the same window.
                 _icon     = null;
                 _openItem = _exitItem = null;
             }
